The per-frame race code (the clock readout, steering from the touch buttons, the nitro burn and bar, the combo readout) runs every frame and is due to be made cheaper, for example by refreshing the interface only when a value actually changes. The race tests sample these values only at a few coarse moments, so such a change could leave a display a second stale or stop it updating altogether, and still pass. The tests should pin down what these readouts show from frame to frame before that work starts.

Everything in a running race that changes each frame goes through one hot path: the clock counts down and its text is redrawn, touch steering ramps, held nitro burns and its bar follows, and the combo readout tracks each gain. The obvious way to make that loop cheaper is to stop assigning interface text and bar values on every frame and to write them only when the shown value changes. That kind of change is easy to get subtly wrong, so before anyone touches the update code I want the tests to say exactly what must still happen on the frames in between.

Today each behaviour is sampled at just one or two points. The clock is checked once, after Wait(1.5f), where 58.5 is shown truncated as "58". An "update only on change" version that compared the wrong thing, such as the raw float instead of the truncated second, or that never refreshed after the first write, would still show "58" there. So I keep that check and go on to two more points: after another Wait(0.4f) the clock is at 58.1 and must still read "58", and after Wait(0.2f) it is at 57.9 and must read "57". The margins of a tenth of a second are far wider than any float drift over those frames, so the checks are stable, and the second one fails if the text is cached and never rewritten.

Pausing is part of the same path. The pause test already asserts a time scale of 0 after the tap, but nothing shows that the clock itself stands still. After the tap the clock sits between 59.9 and 60, however early in the six held frames the pause opens. If I then Wait(1) while paused, a clock that kept counting would reach about 58.9 and read "58", while a frozen one still reads "59". That is the check to add.

For steering, the present test shows that after half a second of right, steerInput sits near 0.5, and that one frame of left lands just below zero, near -1/60. That pins the reset on changing direction but not the step after it. One more Wait(1 / 60f) should land near -2/60, about -0.033, so I assert a range of -0.04 to -0.03. The earlier 0.5 after half a second points to a ramp of about 1 per second, so the second frame is probably the same step again, not another reset.

The nitro test holds for five seconds and expects 0.5, then burns for six more and expects 0. Since the Nitro halves in five seconds but then runs out entirely within six more, the burn is probably linear at 0.1 per second and is not a halving. I split the first hold into two Wait(2.5f) steps, with the Nitro and ui.Nitro.Value both at 0.75 in the middle. After release I also check the bar, not just the car, for 0.5. I split the last hold into Wait(4), where both read 0.1, and Wait(2), which keeps the existing checks for 0. The total simulated time is the same, so the test gets no slower, and every existing assertion stays at its moment.

For combos, the readout is checked only once both gains and the 50 combo points are in. A version that redraws C_Score only when the multiplier changes would pass that. So right after the first ScoreEarned(200, "crash") I assert that ComboScore is visible, that C_Score reads "200", and that score.Score is still 0. The last check holds because banking only happens ten seconds after the last gain, and it guards against a shortcut that banks on every gain.

I considered asserting C_Multiplier as "1" after the single gain. The only rule stated is that two gains give a multiplier of 2, so the value for one gain is an inference I don't want to bake in. Allocation or timing checks are another option, but frame-step tests with fixed 1/60 second frames cannot measure cost reliably. Asserting what the player sees on intermediate frames is what actually protects the optimisation.

These are the cases a test should pin down: the clock redrawn when the whole second changes, the clock frozen while paused, a steady per-frame steering step after a direction change, the nitro bar matching the car at intermediate values and after release, and the combo readout updating on the first gain without early banking. No existing assertion is removed or loosened. Each new check in the nitro test sits between existing waits, without changing that test's overall timing.

@@ -53,6 +53,12 @@
 		Wait(1.5f);
 		// 60 minus 1.5 leaves 58.5, shown truncated.
 		Assert.Equal("58", ui.Timer.Text);
+		Wait(0.4f);
+		// 58.1 still truncates to the same second.
+		Assert.Equal("58", ui.Timer.Text);
+		Wait(0.2f);
+		// At 57.9 the text must follow the clock into the next second.
+		Assert.Equal("57", ui.Timer.Text);
 	}
 
 	[Fact]
@@ -76,6 +82,9 @@
 		Wait(1 / 60f);
 		// One frame of left from about 0.5 is expected to land just below zero, near -1/60.
 		Assert.InRange(car.steerInput, -0.02f, -0.01f);
+		Wait(1 / 60f);
+		// Each further frame steps another 1/60, so two frames land near -2/60.
+		Assert.InRange(car.steerInput, -0.04f, -0.03f);
 
 		ui.ThrottleReleased();
 		ui.LeftReleased();
@@ -90,16 +99,26 @@
 	{
 		Race(Account.GameState.Career);
 		ui.NitroPressed();
-		Wait(5);
+		Wait(2.5f);
+		// The burn is steady, so halfway to the half mark the Nitro and the bar both read 0.75.
+		Assert.Equal(0.75f, GameManager.instance.CurrentCar.Nitro, 2);
+		Assert.Equal(0.75f, ui.Nitro.Value, 2);
+		Wait(2.5f);
 		// The Hatchback's Nitro of 1 halves in five seconds held, and the bar shows the same 0.5.
 		Assert.Equal(0.5f, GameManager.instance.CurrentCar.Nitro, 2);
 		Assert.Equal(0.5f, ui.Nitro.Value, 2);
 		ui.NitroReleased();
 		Wait(1);
 		Assert.Equal(0.5f, GameManager.instance.CurrentCar.Nitro, 2);
+		// Released, the bar stays on 0.5 with the Nitro.
+		Assert.Equal(0.5f, ui.Nitro.Value, 2);
 		ui.NitroPressed();
-		Wait(6);
-		// Six more seconds burns the last 0.5 and stops at 0.
+		Wait(4);
+		// Four more seconds leave 0.1, and the bar keeps up with it.
+		Assert.Equal(0.1f, GameManager.instance.CurrentCar.Nitro, 2);
+		Assert.Equal(0.1f, ui.Nitro.Value, 2);
+		Wait(2);
+		// Six more seconds in all burns the last 0.5 and stops at 0.
 		Assert.Equal(0, GameManager.instance.CurrentCar.Nitro);
 		Assert.Equal(0, ui.Nitro.Value);
 	}
@@ -112,6 +131,10 @@
 		score.GiveComboScore(0);
 		Assert.False(ui.ComboScore.IsVisible);
 		score.ScoreEarned(200, "crash");
+		// The combo readout follows each gain as it comes, before any banking.
+		Assert.True(ui.ComboScore.IsVisible);
+		Assert.Equal("200", ui.C_Score.Text);
+		Assert.Equal(0, score.Score);
 		Wait(6);
 		score.ScoreEarned(100, "jump");
 		score.GiveComboScore(50);
@@ -149,6 +172,9 @@
 		Assert.True(ui.PauseScreen.IsVisible && ui.ObjectiveList.IsVisible);
 		// Pause freezes time, and closing it restores a time scale of 1.
 		Assert.Equal(0, Time.timeScale);
+		Wait(1);
+		// A paused second leaves the clock where the tap left it, still showing 59.
+		Assert.Equal("59", ui.Timer.Text);
 		TapEscape();
 		Assert.False(ui.PauseScreen.IsVisible);
 		Assert.Equal(1, Time.timeScale);
